The installer-download test writes a fake installer into the repository's own installer location and then deletes it. If a real installer is already sitting there, for example one a developer built or copied in for manual checks, a test run silently destroys it. And if an assertion fails before the delete, the fake file stays behind, and later tests run against it. Tests that need an installer should be able to place one for their duration and leave the location exactly as they found it, whether they pass or fail.

Today the path fields on Service only say where the installer lives. Each test handles the file itself: it calls Directory.CreateDirectory, then File.WriteAllBytes with a few fake bytes, and later File.Delete. GetAppInstallerTests does all three in a straight line, with the assertions in between. Nothing checks what was at Service.Installer beforehand, and nothing runs the delete if an assertion throws first.

That gives two failure modes, both coming from how the test is written, not from the service. First, the test overwrites whatever file was there and finally deletes it, so a real installer in the working tree is lost. Second, when the first Assert.Equal fails, xunit abandons the method, the seven fake bytes stay on disk, and the next test that touches this path starts from a state it did not set up. The tenant tests also read and delete this same file and expect it to be absent at certain points, so a leftover probably shows up there as a confusing second failure.

What I want is one helper on Service that owns the setup and teardown. It writes the given bytes as the installer for the length of a test. If a file already exists at that path, it first keeps a copy of it in a temporary file. Disposing the helper deletes what the test left, or restores the original. Returning an IDisposable fits naturally: the test wraps its body in a using block, so teardown runs even when an assertion throws.

I considered a try/finally directly in the test. That fixes only this one test and still does not keep an existing installer. I also considered renaming the existing file to a fixed sidecar name next to it, but that puts a second file into the installer folder, where a crash would leave it lying around. A file from Path.GetTempFileName stays out of the repository. GetTempFileName creates an empty file, so I copy over it with the overwrite flag instead of moving, and the restore is a copy back with overwrite followed by deleting the temporary file. The helper is a small nested sealed class inside Service, so it can use the Installer field directly and stays out of the tests' namespace surface. PlaceInstaller is the only new public name, and tests call it.

Edge cases. A test may already have deleted the installer itself, as this test does to check the missing-file case. So when there was no original, Dispose deletes only if File.Exists says the file is there. When there was an original, the copy back with overwrite works whether or not the test deleted the file. Dispose guards against a second call with a flag, so an explicit extra Dispose does not try to restore from a temporary file that is already gone. The constructor still creates the directory, as the test did before, so a fresh checkout without an Installers folder keeps working.

The existing test keeps every check. It gets the same three calls and the same three assertions, in the same order, now indented inside the using block. The explicit File.Delete stays too, because the third assertion is about the service's answer once the file is gone. The comment about comparing against the encoding of the bytes just written is still true. The file's header comment says the tests create and delete the installer file, so I extend it to say the helper sets aside any existing installer and puts it back.

A new test should pin down the restore behaviour through the service, not only on disk. The outer PlaceInstaller sets up an "original" of six bytes, D0 CF 11 E0 09 09, which stands for an installer that was already present. Inside it, an inner PlaceInstaller places the usual seven bytes, D0 CF 11 E0 01 02 03. In the inner scope GetAppInstaller for AssetManagementAgent must return the base64 of the seven bytes. After the inner scope, the file on disk must equal the six original bytes, and the service must return their base64. That relies on the service reading the file on each call. The existing test already assumes this, since it expects a null result right after the delete. I deliberately do not assert that the file is absent at the end, because a real installer present before the run would rightly be back by then.

To compare behaviour: suppose the folder holds a real installer of bytes X before the run. Today, after ReturnsTheInstallersBytesForTheAgentOnly, no file exists at Service.Installer and X is gone. With the helper, the same run ends with X back at that path, byte for byte. With no file there beforehand, both versions end with no file. The difference is that if the first assertion fails, today the seven fake bytes remain, while with the helper the path is empty again.

Callers elsewhere keep working. The tenant tests still use Service.Installer with their own CreateDirectory and Delete calls, and the field and Call are unchanged, so every existing use compiles and behaves as before. Moving those tests onto the helper is probably worth doing next, but it belongs in that file. Parallelization is already off for the assembly, so two scopes never race over the same path.

@@ -3,8 +3,10 @@
  * Call wraps a method element, plus an optional appName child, in a SOAP envelope and posts it to
  * a fixed local address, with the tenant name in the Host header. It then unwraps the reply. The
  * path fields locate the repository and the installer file, which the tests here and in the other
- * test classes create and delete. The assembly attribute turns off parallel test runs, so tests
- * that share that file and the tenant data do not overlap.
+ * test classes create and delete. PlaceInstaller writes that file for the length of a test, setting
+ * aside any installer already there and putting it back afterwards, even when an assertion fails.
+ * The assembly attribute turns off parallel test runs, so tests that share that file and the tenant
+ * data do not overlap.
  */
 using System;
 using System.IO;
@@ -61,6 +63,50 @@
             // detect an absent result.
             return answer.Name == Soap + "Fault" ? answer : answer.Element(Ns + method + "Result");
         }
+
+        /// <summary>
+        /// Writes the given bytes as the installer until the result is disposed. An installer
+        /// already at that path is copied to a temporary file first; disposing deletes whatever the
+        /// test left there, or puts the earlier installer back.
+        /// </summary>
+        public static IDisposable PlaceInstaller(byte[] bytes)
+        {
+            return new InstallerScope(bytes);
+        }
+
+        sealed class InstallerScope : IDisposable
+        {
+            readonly string saved;
+            bool disposed;
+
+            public InstallerScope(byte[] bytes)
+            {
+                if (File.Exists(Installer))
+                {
+                    // GetTempFileName creates an empty file, so the installer is copied over it.
+                    saved = Path.GetTempFileName();
+                    File.Copy(Installer, saved, true);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(Installer));
+                File.WriteAllBytes(Installer, bytes);
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                if (saved == null)
+                {
+                    // The test may have deleted the file itself already.
+                    if (File.Exists(Installer))
+                        File.Delete(Installer);
+                    return;
+                }
+                File.Copy(saved, Installer, true);
+                File.Delete(saved);
+            }
+        }
     }
 
     public class GetAppInstallerTests
@@ -69,18 +115,36 @@
         public void ReturnsTheInstallersBytesForTheAgentOnly()
         {
             var bytes = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 1, 2, 3 };
-            Directory.CreateDirectory(Path.GetDirectoryName(Service.Installer));
-            File.WriteAllBytes(Service.Installer, bytes);
+            using (Service.PlaceInstaller(bytes))
+            {
+                // The result carries the file's bytes as base64, so the assertion compares against
+                // the encoding of the bytes just written.
+                Assert.Equal(Convert.ToBase64String(bytes), Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent").Value);
+                // Any other app name gets no result element, even though the file exists.
+                Assert.Null(Service.Call("contoso.localhost", "GetAppInstaller", "SomethingElse"));
 
-            // The result carries the file's bytes as base64, so the assertion compares against the
-            // encoding of the bytes just written.
-            Assert.Equal(Convert.ToBase64String(bytes), Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent").Value);
-            // Any other app name gets no result element, even though the file exists.
-            Assert.Null(Service.Call("contoso.localhost", "GetAppInstaller", "SomethingElse"));
+                File.Delete(Service.Installer);
+                // Once the file is gone, the agent's own name also gets no result.
+                Assert.Null(Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent"));
+            }
+        }
 
-            File.Delete(Service.Installer);
-            // Once the file is gone, the agent's own name also gets no result.
-            Assert.Null(Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent"));
+        [Fact]
+        public void PlacingTheInstallerPutsBackTheOneAlreadyThere()
+        {
+            var original = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 9, 9 };
+            var bytes = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 1, 2, 3 };
+            using (Service.PlaceInstaller(original))
+            {
+                using (Service.PlaceInstaller(bytes))
+                {
+                    Assert.Equal(Convert.ToBase64String(bytes), Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent").Value);
+                }
+
+                // The inner scope restores the earlier installer, on disk and as the service sees it.
+                Assert.Equal(original, File.ReadAllBytes(Service.Installer));
+                Assert.Equal(Convert.ToBase64String(original), Service.Call("contoso.localhost", "GetAppInstaller", "AssetManagementAgent").Value);
+            }
         }
     }
 }
